Exporting over an existing recipe file or folder deletes the old one before the new one is written, so a failed export leaves the user with neither. If that delete fails, the message appears and the export goes ahead anyway. Keep the old export until a new one is in place, bring it back if nothing was written, and stay in the dialog when it cannot be replaced. Picking an existing folder with a dot in its name should target that folder. A folder where the file should go, or the reverse, should be refused as an illegal path.

The heart of the problem is the order of events in OK_Click. Once the user confirms, the handler calls File.Delete or Directory.Delete with the recursive flag on the target, and only afterwards builds ExportProgressDialog and shows it. From the delete until the new export is written, the user has no export at that path. Anything that goes wrong in between, such as a full disk or a cancelled export, costs them the old copy as well as the new one.

The second problem is what happens when the delete itself fails. Both catch blocks show ex.Message and then fall through. The handler goes on to set Unicode, save LastExportPath2, set DialogResult to true and open the progress dialog against a path it has just failed to clear. For a folder this is worse than for a file, because a recursive delete that stops at a locked file may already have removed others, and the new export is then written into the remains.

Take a concrete case in Compact. The user types Dinner, Dinner.paprikarecipes already exists and another program holds it open without sharing. Today they confirm, File.Delete throws, the message appears, and the dialog closes into the progress window for the same path. With the new code the rename throws instead, the same kind of message appears, and the handler returns. The dialog stays open with the typed name intact, so the user can close the other program or choose another name.

The remedy I want is to rename the old export rather than delete it. ReplacedExport.SetAside moves it to a name beside the target, so Dinner.paprikarecipes becomes Dinner.paprikarecipes.previous while the new file is written. The held copy sits in the same parent folder, so this is a rename and not a copy, even for a large folder of recipes. It also leaves the target path empty when the export begins, which is what the delete achieves today when it succeeds.

The obvious alternative is to have the export write to a temporary path and swap it in at the end. That is how I would do it inside the export itself, but the path given as ExportFilePath is probably also shown or used by the progress dialog, and a temporary name would leak into it. Renaming the old export keeps the real target as the only path the progress dialog ever receives. A smaller fix, just a return in each catch block, would stop the export after a failed delete but do nothing for the user whose export fails after a successful one.

When the progress dialog closes, something has to decide whether the new export arrived. I could read the result of ShowDialog, but what that dialog reports on failure still has to be checked, so I look at the disk instead. HasSuccessor is true for a file longer than zero bytes, or for a folder with at least one file anywhere below it. If it is false, Restore clears the empty remnant and moves the old export back. If it is true, Discard removes the held copy.

That test has a limit I accept knowingly: a half-written file counts as an arrival, so the old copy is then removed. The user is no worse off than today, when the old copy is gone before writing even starts. In the other direction, a folder export that writes no files at all brings the old folder back, which seems the kinder reading of an empty result. If the progress dialog turns out to report success reliably, its result could later sharpen this decision in one place.

Exceptions need care because the old export is now in a temporary state. I put the second half of the handler into ShowProgress and call it inside a try with a finally, so an exception while building or showing the progress dialog still reaches FinishReplacing. The returned flag separates that case from a normal close. If ShowProgress throws and some output exists, neither copy is deleted, because output left by an exception is not something I trust enough to discard the old export for. This also assumes that ShowDialog on the progress window returns only when the export has ended, which is probably so but worth confirming.

FinishReplacing can fail too, for instance when a read-only file inside the old folder blocks its removal. By then this window has normally closed through DialogResult, so it is a poor owner for ShowMessage. I use the plain System.Windows.MessageBox and add the held path below the exception text, since that is where whatever remains of the old export can be found. A leftover from an earlier failure must not block the next export, so FindFreePath tries .previous, then .previous2 and so on until a name is free.

FileName is computed from the text box and the explorer on each read, and the present handler reads it for the existence check, the delete, the saved folder and the progress dialog, with an await in the middle. With a rename and a possible restore, those uses must agree. I therefore read FileName and Format once, before the question is asked, and pass both values along. The path the user confirms is then certainly the path that is set aside, written and, if need be, restored.

The existence checks also miss one combination. In Compact only File.Exists is asked, and in Comfortable only Directory.Exists, so a folder called Dinner.paprikarecipes, or a plain file where the export folder should go, passes without a word and the export runs into it. Neither is an older export of the chosen format, so offering to overwrite it would be wrong. I refuse it with Strings.AlertIllegalPath, which the handler already uses for unusable names, and keep the dialog open.

Replacing an export also depends on targeting the right one. ExplorerSelectedFileNameChanged runs every selection through Path.GetFileNameWithoutExtension, which suits Compact because FileName adds the extension back. In Comfortable nothing is added back. Picking a folder called Soups 2.0 puts Soups 2 in the text box today, so the export goes to a different folder, or asks to overwrite an unrelated one. With Path.GetFileName in that format the box reads Soups 2.0, while picking Dinner.paprikarecipes in Compact still gives Dinner.

Callers should notice little of this. The main window opens the dialog with itself as Owner, and the recipe view opens it with ItemFlag.On and a single recipe; the public properties keep their names and types. The progress dialog receives the same set of properties, with Format and ExportFilePath now taken from the values read at the start. The questions asked before overwriting are unchanged, and declining still returns to the open dialog.

A test should pin down the file handling first, since it needs no window beyond access to the private class. Setting aside and then finding no successor must bring back the same content, for a file and for a folder, including when an empty file or a tree of empty folders is left at the target. Setting aside and then writing a real file must leave only the new export. An occupied .previous name must lead to .previous2 without touching the first. On the dialog itself I would check that a locked target leaves it open, that a folder in the way of a file is refused, and that picking Soups 2.0 keeps its full name.

@@ -2,9 +2,10 @@
  * Collects the settings for an export (the target file or folder, the format, the categories and
  * the Unicode flag) and hands them to ExportProgressDialog. WindowLoaded fills in the defaults and
  * picks a start folder, and RefreshExplorer builds a new explorer control whenever the format
- * changes. OK_Click checks the name, asks before overwriting, saves the folder for next time and
- * then opens the progress dialog. FileName joins the explorer's current folder with the typed name
- * and is read again at each use.
+ * changes. OK_Click checks the name, asks before overwriting and renames an older export out of the
+ * way. ShowProgress saves the folder for next time and opens the progress dialog, and
+ * FinishReplacing then removes the older export, or puts it back if no new one was written.
+ * FileName joins the explorer's current folder with the typed name.
  */
 using Paprika.Shared.Database;
 using Paprika.Shared.Database.Queries;
@@ -60,6 +61,10 @@
       set => _Unicode = value;
     }
     
+    /// <summary>
+    /// The full target path. It follows the controls on every read, so code that needs one fixed
+    /// path has to read it once and keep the value.
+    /// </summary>
     public string FileName
     {
       get
@@ -159,60 +164,68 @@
         return;
       }
 
-      // In Compact the target is a file. In Comfortable it is a folder, which is deleted
-      // recursively once the user confirms.
-      if (Format == DensityMode.Compact &&
-          File.Exists(FileName) == true)
-      {
-        if ((await this.ConfirmAsync(Strings.QuestionOverwriteRecipe, Strings.Overwrite)) == true)
-        {
-          try
-          {
-            File.Delete(FileName);
-          }
-          catch (Exception ex)
-          {
-            this.ShowMessage(ex.Message, null);
-          }
-        }
-        else
-        {
+      // Read once, so the path confirmed below is also the one that is replaced and written.
+      // In Compact the target is a file. In Comfortable it is a folder.
+      var target = FileName;
+      var format = Format;
+      var isFolder = format == DensityMode.Comfortable;
+
+      // A folder in the place of the file, or a file in the place of the folder, is not an older
+      // export, so it is never replaced.
+      if (ReplacedExport.ExistsAt(target, !isFolder))
+      {
+        this.ShowMessage(Strings.AlertIllegalPath, null);
+        return;
+      }
+
+      ReplacedExport replaced = null;
+      if (ReplacedExport.ExistsAt(target, isFolder))
+      {
+        var question = isFolder ? Strings.QuestionOverwriteFolder : Strings.QuestionOverwriteRecipe;
+        if ((await this.ConfirmAsync(question, Strings.Overwrite)) != true)
           return;
-        }
-      }
-
-      if (Format == DensityMode.Comfortable &&
-          Directory.Exists(FileName) == true)
-      {
-        if ((await this.ConfirmAsync(Strings.QuestionOverwriteFolder, Strings.Overwrite)) == true)
-        {
-          try
-          {
-            Directory.Delete(FileName, true);
-          }
-          catch (Exception ex)
-          {
-            this.ShowMessage(ex.Message, null);
-          }
-        }
-        else
-        {
+
+        try
+        {
+          replaced = ReplacedExport.SetAside(target, isFolder);
+        }
+        catch (Exception ex)
+        {
+          this.ShowMessage(ex.Message, null);
           return;
         }
       }
 
+      var returned = false;
+      try
+      {
+        ShowProgress(target, format);
+        returned = true;
+      }
+      finally
+      {
+        if (replaced != null)
+          FinishReplacing(replaced, returned);
+      }
+    }
+
+    /// <summary>
+    /// Closes this dialog and runs the export to the given path in the progress dialog.
+    /// </summary>
+    private void ShowProgress(string target, DensityMode format)
+    {
       Unicode = UnicodeCheckBox.IsChecked == true;
       // Only the parent folder of the full target path is stored.
-      AppSettings2.LastExportPath2 = Path.GetDirectoryName(FileName);
+      AppSettings2.LastExportPath2 = Path.GetDirectoryName(target);
 
       // Owner is passed on because this dialog closes when DialogResult is set.
       var window = new ExportProgressDialog()
       {
         Owner = Owner,
         Categories = Categories,
-        Format = Format,
+        Format = format,
         ExportImages = Unicode,
-        ExportFilePath = FileName,
+        ExportFilePath = target,
         Recipes = Recipes,
         CookWare = ExportType
       };
@@ -220,6 +233,27 @@
       window.ShowDialog();
     }
 
+    /// <summary>
+    /// Puts the older export back if no new one was written, and removes it otherwise. When the
+    /// progress dialog ended in an exception but left some output, both are kept.
+    /// </summary>
+    private static void FinishReplacing(ReplacedExport replaced, bool returned)
+    {
+      try
+      {
+        if (!replaced.HasSuccessor)
+          replaced.Restore();
+        else if (returned)
+          replaced.Discard();
+      }
+      catch (Exception ex)
+      {
+        // This dialog is normally closed by now, so it cannot own the message. The path tells the
+        // user where to find what is left of the older export.
+        System.Windows.MessageBox.Show(ex.Message + Environment.NewLine + replaced.HeldPath);
+      }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -238,14 +272,18 @@
     }
 
     /// <summary>
-    /// The extension is removed so FileName can add it back for Compact. An empty selection leaves
-    /// the typed name as it is.
+    /// In Compact the extension is removed and FileName adds it back. In Comfortable the name is
+    /// taken whole, because a dot in a folder name does not start an extension. An empty selection
+    /// leaves the typed name as it is.
     /// </summary>
     private void ExplorerSelectedFileNameChanged(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(_explorerControl.SelectedFileName) == false)
-      {
-        FileText.Text = Path.GetFileNameWithoutExtension(_explorerControl.SelectedFileName);
+      var selected = _explorerControl.SelectedFileName;
+      if (string.IsNullOrEmpty(selected) == false)
+      {
+        FileText.Text = Format == DensityMode.Comfortable
+          ? Path.GetFileName(selected)
+          : Path.GetFileNameWithoutExtension(selected);
       }
     }
 
@@ -304,5 +342,96 @@
 
       Container.Child = _explorerControl;
     }
+
+    /// <summary>
+    /// An older export that is held under another name while a new one is written to its path. It
+    /// stays in the same parent folder, so holding it and putting it back are plain renames.
+    /// </summary>
+    private sealed class ReplacedExport
+    {
+      private const string HeldSuffix = ".previous";
+
+      private readonly string _target;
+      private readonly bool _isFolder;
+
+      public string HeldPath { get; }
+
+      private ReplacedExport(string target, bool isFolder)
+      {
+        _target = target;
+        _isFolder = isFolder;
+        HeldPath = FindFreePath(target);
+      }
+
+      /// <summary>
+      /// True once the target holds a file with content, or a folder with a file at any depth.
+      /// </summary>
+      public bool HasSuccessor
+      {
+        get
+        {
+          if (!ExistsAt(_target, _isFolder))
+            return false;
+
+          return _isFolder
+            ? Directory.GetFiles(_target, "*", SearchOption.AllDirectories).Length > 0
+            : new FileInfo(_target).Length > 0;
+        }
+      }
+
+      public static bool ExistsAt(string path, bool isFolder)
+      {
+        return isFolder ? Directory.Exists(path) : File.Exists(path);
+      }
+
+      public static ReplacedExport SetAside(string target, bool isFolder)
+      {
+        var replaced = new ReplacedExport(target, isFolder);
+        Move(target, replaced.HeldPath, isFolder);
+        return replaced;
+      }
+
+      /// <summary>
+      /// Only for use without a successor: what is in the way is then an empty file or folder tree.
+      /// </summary>
+      public void Restore()
+      {
+        if (ExistsAt(_target, _isFolder))
+          Delete(_target, _isFolder);
+
+        Move(HeldPath, _target, _isFolder);
+      }
+
+      public void Discard()
+      {
+        Delete(HeldPath, _isFolder);
+      }
+
+      private static void Move(string from, string to, bool isFolder)
+      {
+        if (isFolder)
+          Directory.Move(from, to);
+        else
+          File.Move(from, to);
+      }
+
+      private static void Delete(string path, bool isFolder)
+      {
+        if (isFolder)
+          Directory.Delete(path, true);
+        else
+          File.Delete(path);
+      }
+
+      // For example, "Dinner.previous", or "Dinner.previous2" if the first name is taken.
+      private static string FindFreePath(string target)
+      {
+        var path = target + HeldSuffix;
+        for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+          path = target + HeldSuffix + number;
+
+        return path;
+      }
+    }
   }
 }
